The skin concern selection screen has no way to show how many concerns are picked, or whether any are picked at all, because the view model never announces a change when a concern is added to or removed from the current selection. Offer a bindable count and a bindable yes/no that stay correct as the user picks, so the screen can give feedback before continuing. Existing use of the selection must keep working.

SelectedSkinConcerns is a plain property whose setter is a single SetProperty call, so the view model raises a change only when the whole collection is swapped. The WPF view does not work that way: it assigns an empty ObservableCollection and then calls Add on it for a picked concern. After that assignment the view model stays silent, and anything derived from the contents would go stale unless something listens to the collection itself. That is the real gap, and a computed property alone does not close it.

I want two read-only properties, SelectedSkinConcernsCount and HasSelectedSkinConcerns, both derived from the existing field so there is no second copy of the state to drift. A binding straight to the collection's own Count would cover the number, but it yields nothing while the collection is null, and it gives no boolean for enabling or showing an element. Asking the view to report each pick through a new method would also work, but it would put the burden on callers that rightly use Add today. Subscribing to CollectionChanged leaves them untouched, at the cost of one more using for System.Collections.Specialized.

The setter has to manage that subscription. It remembers the previous collection, lets SetProperty decide whether anything changed, and returns early if not. That early return matters: assigning the same instance again must not attach the handler twice. On a real change it detaches from the old collection, attaches to the new one if there is one, and raises both derived properties. Without the detach, a collection that has already been replaced would go on triggering notifications for a selection it no longer represents.

Take an empty collection assigned to a fresh view model, followed by one Add. Today the assignment raises SelectedSkinConcerns and the Add raises nothing from the view model. With the change, the assignment also raises the two new properties, reading 0 and false, and the Add raises them again, reading 1 and true. Setting the property to null brings them back to 0 and false, which is also what they read before any collection is assigned. A Move or Replace inside the collection raises them with an unchanged count; that is harmless, and filtering by action would only add code. The count is of entries, so if the same concern were added twice it would count twice; keeping picks unique remains the view's business.

A test should pin down the values and notifications after assigning, adding, removing and clearing, the null case, that reassigning the same instance and then adding once notifies once per derived property, and that changing a replaced collection notifies nothing. The type of SelectedSkinConcerns and its public getter and setter stay as they are, so the view's current code still compiles and behaves the same. Showing the count on screen is a separate step in the XAML, which can bind to these names when wanted.

@@ -16,6 +16,7 @@
 using CALLAREL.Standard.ViewModels.Entities.Subject;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.ViewModels;
@@ -37,7 +38,41 @@
 
     public ObservableCollection<SkinConcern> AllSkinConcerns { get => _AllSkinConcerns; set => SetProperty(ref _AllSkinConcerns, value); }
 
-    public ObservableCollection<SkinConcern> SelectedSkinConcerns { get => _SelectedSkinConcerns; set => SetProperty(ref _SelectedSkinConcerns, value); }
+    /// <summary>
+    /// The view adds to this collection in place after assigning it, so the setter also follows
+    /// the changes made inside the collection.
+    /// </summary>
+    public ObservableCollection<SkinConcern> SelectedSkinConcerns
+    {
+        get => _SelectedSkinConcerns;
+        set
+        {
+            ObservableCollection<SkinConcern> previous = _SelectedSkinConcerns;
+            if (!SetProperty(ref _SelectedSkinConcerns, value))
+                return;
+
+            if (previous != null)
+                previous.CollectionChanged -= OnSelectedSkinConcernsChanged;
+            if (value != null)
+                value.CollectionChanged += OnSelectedSkinConcernsChanged;
+            RaiseSelectionSummaryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Zero while no collection has been assigned.
+    /// </summary>
+    public int SelectedSkinConcernsCount => _SelectedSkinConcerns?.Count ?? 0;
+
+    public bool HasSelectedSkinConcerns => SelectedSkinConcernsCount > 0;
+
+    private void OnSelectedSkinConcernsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseSelectionSummaryChanged();
+
+    private void RaiseSelectionSummaryChanged()
+    {
+        RaisePropertyChanged(nameof(SelectedSkinConcernsCount));
+        RaisePropertyChanged(nameof(HasSelectedSkinConcerns));
+    }
 
     public ESubjectViewModel CurrentCustomer { get => _CurrentCustomer; set => SetProperty(ref _CurrentCustomer, value); }
 
